Options are read all the time from agent threads, but whenever the cache is reloaded it is briefly empty. A reader that lands in that window gets the missing defaults: the collecting interval falls back to 60 seconds and enabled flags read as false, even though the table says otherwise. There is also no way to change several related options together. Each update is its own save, so a failure partway leaves the table and the cache holding a mix of old and new values. Readers should always see one complete set of options, and related options should be written all-or-nothing.

The cache today is a single ConcurrentDictionary that is mutated in place. LoadOptions reads every row and then calls Clear on the map before filling it again row by row. ConcurrentDictionary makes each single operation safe, but it does nothing to make the clear-and-refill sequence atomic. Any thread calling GetOption between the Clear and the last assignment sees a partly filled map, or an empty one.

That window matters because of who reads the cache. Analyzer2, ServerStatusCollector and the collector's main loop all sleep for Option.GetInterval() between passes. SendEmailsAgent calls LoadOptions whenever it runs, so a reload can easily overlap those reads. Suppose CollectingInterval is "300" in the table. A GetInterval that lands inside the window finds no value, and GetOption_Int returns its valueWhenMissing of 60, so that thread sleeps one minute instead of five. GetOption_Bool(ServerStatusCollectorEnabled) in that window returns false because GetOption returns null. Both are wrong answers, and nothing reports them.

The write side has a related gap. UpdateOption handles one option per context and per SaveChanges. A caller that needs two options to change together has to make two calls. If the second save throws, the first value is already in the table and in the cache. The collector's tests expect ForceServiceToMergeData and MergeSqlCeDatabase to end up with matching values, so such pairs probably exist in practice.

I am going to make the published map immutable. The field becomes a volatile reference to a plain Dictionary that is never changed once it has been assigned. LoadOptions builds a fresh dictionary from the rows and swaps the reference in one step, so a reader sees either the whole old map or the whole new one. GetOption stays exactly as it is, because TryGetValue on a dictionary that nobody mutates is safe from any number of threads. Readers take no lock, which matters since these getters run on every loop. The volatile field means a newly published map becomes visible to other threads without any extra barrier.

Writers still need to coordinate with each other. An update has to copy the current map, apply its values and publish the copy. If two updates did that at the same time, both would copy the same original and one set of values would be lost. So every publish, including the swap in LoadOptions, happens under a single private lock object. The lock covers only the copy and the assignment, never the database work, so a slow save does not hold up other writers.

One alternative the code suggests is to keep the ConcurrentDictionary and, instead of clearing it, overwrite each key from the rows and then remove any keys that are missing. That closes the empty window, but a reader could still see some keys reloaded and others not, and the removal step means walking the map a second time. Another option is a reader-writer lock around the existing map, but that puts a lock on every getter call. Swapping a snapshot is simpler than both and gives each reader a consistent view.

For writes I am adding an UpdateOptions method that takes a dictionary of option to value. It opens one context, runs the same Find-then-add-or-set logic for each pair, and calls SaveChanges once. SaveChanges wraps its writes in one transaction, so the rows are saved together or not at all. Only after it returns does the method publish a copy of the cache with every value applied, under the lock. A save that throws leaves both the table and the cache as they were. UpdateOption becomes a one-entry call to UpdateOptions. Its behaviour is unchanged: same Find by (int)option, same add when the row is missing, and the cache is still set only after a successful save. So Program's UpdateOption(ForceServiceToMergeData, false.ToString()) still stores "False", and DailySummaryAgent's write of the last day still works as before.

On edge cases: an empty dictionary returns straight away without opening a context, so there is no pointless round trip to the database. A null value for an option is stored and cached as null, just as UpdateOption allows today, and GetOption then returns null. A null dictionary is a caller error and fails on the Count check. Because the argument is a dictionary, the same option cannot appear twice in one batch, so Find and Add cannot conflict over one key. LoadOptions keeps its early return when TSLProperties is not configured, which leaves the current map in place. It still reads all the rows before anything is published, so a query that throws leaves the old cache. Rows deleted from the table still disappear from the map, because the new map contains only the rows that were read.

Some things stay the same, and one ordering issue remains. The getters, their defaults and their invariant-culture parsing are untouched. There is still a possible race between a reload and an update: a LoadOptions whose query ran before another thread's save can publish after that save and bring back an older value. That race already exists today with the Clear-and-refill approach, and closing it would need versioning in the table, which this work does not change. The header comment and the LoadOptions comment currently describe clearing the map in place, so I am rewriting both to describe the publish step.

Tests should check three things. First, UpdateOptions with two options makes both readable through GetOption. Second, when a save fails, neither cached value changes. Third, an empty batch leaves the cache exactly as it was. A concurrency test that hammers GetInterval while calling LoadOptions in a loop should never get 60 seconds when the table holds "300". Before this change that test could fail intermittently; after it, the test should pass every time.

The imports also need to change. System.Collections.Concurrent is no longer used, and Dictionary and IDictionary come from System.Collections.Generic, so that namespace replaces the concurrent one at the top of the file.

@@ -1,12 +1,14 @@
 /*
  * Keeps the Options table in one process-wide map from OptionEnum to its raw text, which typed
  * getters parse with the invariant culture, giving a default when a value is missing or does not
- * parse. LoadOptions refills the map from the database. UpdateOption writes a row and then the
- * map, so reads see the new value without a reload. Until LoadOptions has run against a configured
- * database, every getter gives its missing value.
+ * parse. The map is never changed in place: LoadOptions and the update methods build a new map and
+ * publish it in one step, so a reader always sees either the old set of values or the new one,
+ * never an empty or half-written map. UpdateOptions writes several rows in one SaveChanges and then
+ * the map, so related values change together and reads see them without a reload. Until
+ * LoadOptions has run against a configured database, every getter gives its missing value.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Garrivo.Reporting.Base;
@@ -20,7 +22,10 @@
     /// </summary>
     public static class Option
     {
-        private static readonly ConcurrentDictionary<OptionEnum, string> _options = new ConcurrentDictionary<OptionEnum, string>();
+        // Replaced whole and never mutated after it is published, so readers need no lock. Writers
+        // take _publishLock so that two of them cannot copy the same map and lose one's values.
+        private static readonly object _publishLock = new object();
+        private static volatile Dictionary<OptionEnum, string> _options = new Dictionary<OptionEnum, string>();
 
         public static void LoadOptions()
         {
@@ -33,12 +38,17 @@
             using (var context = new TSLDbContext())
             {
                 var rows = context.Options.ToList();
-                // Cleared only after the rows are read, so a query that throws leaves the old
-                // cache in place. A row deleted from the table is dropped from the map.
-                _options.Clear();
+                // Built aside and published only after the rows are read, so a query that throws
+                // leaves the old cache in place and a concurrent reader never sees an empty map.
+                // A row deleted from the table is dropped from the map.
+                var loaded = new Dictionary<OptionEnum, string>();
                 foreach (var row in rows)
                 {
-                    _options[(OptionEnum)row.OptionID] = row.OptionValue;
+                    loaded[(OptionEnum)row.OptionID] = row.OptionValue;
+                }
+                lock (_publishLock)
+                {
+                    _options = loaded;
                 }
             }
         }
@@ -77,24 +87,49 @@
 
         public static void UpdateOption(OptionEnum option, string value)
         {
+            UpdateOptions(new Dictionary<OptionEnum, string> { { option, value } });
+        }
+
+        /// <summary>
+        /// Writes several options in one save and then publishes them to the cache together.
+        /// </summary>
+        public static void UpdateOptions(IDictionary<OptionEnum, string> values)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
             using (var context = new TSLDbContext())
             {
-                // Find looks the row up by its primary key, the option's enum number, and a new
-                // row is added when none exists.
-                var row = context.Options.Find((int)option);
-                if (row == null)
+                foreach (var pair in values)
                 {
-                    context.Options.Add(new OptionRow { OptionID = (int)option, OptionValue = value });
+                    // Find looks the row up by its primary key, the option's enum number, and a
+                    // new row is added when none exists.
+                    var row = context.Options.Find((int)pair.Key);
+                    if (row == null)
+                    {
+                        context.Options.Add(new OptionRow { OptionID = (int)pair.Key, OptionValue = pair.Value });
+                    }
+                    else
+                    {
+                        row.OptionValue = pair.Value;
+                    }
                 }
-                else
-                {
-                    row.OptionValue = value;
-                }
+                // One SaveChanges for every row; it wraps its writes in one transaction, so the
+                // table gets all of the values or none of them.
                 context.SaveChanges();
             }
-            // Set only after SaveChanges returns, so a save that throws leaves the cached value
-            // unchanged.
-            _options[option] = value;
+            // Published only after SaveChanges returns, so a save that throws leaves every cached
+            // value unchanged, and readers see all of the new values at once.
+            lock (_publishLock)
+            {
+                var updated = new Dictionary<OptionEnum, string>(_options);
+                foreach (var pair in values)
+                {
+                    updated[pair.Key] = pair.Value;
+                }
+                _options = updated;
+            }
         }
     }
 }
